The enums for attribute analytics take their numbers from declaration order. The comment on ReportingType admits that inserting a member shifts every later value, so new reporting types can only go at the end, away from related ones, and a harmless-looking reorder silently changes what existing numbers mean. The same holds for the display type, order-by and storage mode enums.

A member's number should no longer depend on where it is declared. All current names and numbers must stay exactly as they are, and the guidance for people who extend these enums should match the new situation.

ReportingType declares its members without numbers, so the compiler counts from zero in declaration order. Regular is 0, Date is 1, Years is 30, Link is 40 and DateKey is 52. The summary above the enum says this outright and warns that inserting a member shifts every later value. That warning is accurate, but it leaves the protection to whoever reads it.

The cost of ignoring it is quiet. Nothing fails to compile when a member lands in the middle; the later names simply mean other numbers. Enum constants are also copied into the code that uses them, so an assembly built against the earlier numbering keeps the old number until it is rebuilt. Any place that keeps the number instead of the name would have the same trouble. I do not know that such a place exists, and it should be checked, but the declaration should not depend on the answer.

The warning already shapes the enum awkwardly. DateTime, Time, Day and Minute stand after the geographic and address types, and MonthName and DateKey come later still, although all of them belong with the calendar types. The comment above Value stresses that no value is renumbered. Appending is the right habit while position decides the number, but it makes the list harder to read with each addition.

My approach is to write the number beside every member, using exactly the value it has today. Position then becomes a matter of readability and the number belongs to the name. For the compiled program this is neutral: the constants are the same, the underlying type is still the default int, and the names are untouched, so neither the localization attribute nor the JavaScript one has anything different to work from.

A concrete case shows the difference. Suppose someone wants an Hour type and puts it between DateTime and Time. Under the present declaration DateTime stays 43, Hour becomes 44, and Time moves from 44 to 45, Day from 45 to 46, and so on through DateKey, which moves from 52 to 53. With the numbers written out, Hour can stand in the same spot with the value 53, while Time remains 44 and DateKey remains 52.

Reordering is the second case. WeekOfYear is 28 and Weeks is 29 today, whereas the other calendar pairs, such as Quarters and QuarterOfYear, put the plural first. Tidying that up today would swap the two numbers, making Weeks 28 and WeekOfYear 29. With explicit numbers the two lines can trade places and Weeks is still 29. I leave the order alone here, since the point is only to make such a move safe.

The other three enums have the same weakness, so I treat them the same way. AttributeDisplayType runs from Attribute at 0 to NaturalHierarchyStructure at 7, and its last two kinds were appended just as the late reporting types were. OrderBy has Key at 0 and Name at 1, and StorageMode has Molap at 0 and Rolap at 1. Two-member enums look too small to bother with, yet swapping Key and Name is precisely the sort of alphabetical or cosmetic change that would turn one ordering into the other.

I consider leaving the numbers implicit and relying on a test that compares them with a table. That would catch a shift, but the person adding a member would still have to append it, and the table would live far from the declaration. Explicit values remove the cause. Leaving gaps between groups, say geographic types from 100, is tempting for readability, but it would change current numbers, which is the very thing I want to prevent.

Moving the late date types up beside their calendar relatives is another option, and explicit numbers would make it possible. I hold back because the comments above those groups explain where they come from and who reads them, and splitting the groups would mean rewriting that explanation. The comment before GeoCentroidX also describes the current order, and it stays true as long as I leave the members in place.

Explicit numbers bring one new hazard. If somebody inserts a member and forgets its number, the compiler gives it the previous value plus one. An unnumbered member after DayOfWeek, which is 4, would become 5 and be an alias of DayOfYear. C# accepts that without an error. The summary on ReportingType therefore has to do more than drop the old warning: it says that a number stays with its name and that a new member takes the next unused number wherever it is placed. AttributeDisplayType gets a short summary pointing to the same rule.

There is a smaller consequence for later additions. Enum.GetValues and Enum.GetNames return members sorted by value, not by position in the source. A new type placed among the calendar members but numbered 53 would therefore still come last in anything built from those calls. That is no worse than appending it today. Whether a list in the UI depends on that order is something to look at when a member is really added; for now the order of values is the same as before.

Zero deserves a look too, because it is what an unset field holds. Regular, Attribute, Key and Molap are the zero members now and remain so, which keeps every default as it is. Callers refer to these types through IAttributeAnalytics, for instance when AttributeAnalytics copies from another instance or when the generator in the cube model builders reads the analytics. The interface itself is untouched, so none of them has to be adapted.

The main risk in the work is a slip in the counting, since a wrong or repeated number in a list of 53 members would compile. Landmarks help: Years must be 30 directly before GeoCentroidX at 31, Link 40 before Value at 41, and Minute 47 before MonthName at 48. If the last member of each group agrees with the count under the implicit numbering, and the numbers rise by one throughout, the list is right.

A test should pin the name and number pairs of all four enums, with the expected numbers written as literals and not derived from the enum. It should also assert that no two names in one enum share a value, because that catches the forgotten number described above, which a fixed table of old members would miss. Comparing the count of names with the count of distinct values is enough for that. Cases for Regular at 0, DateKey at 52 and NaturalHierarchyStructure at 7 are the most telling, as the ends of each range are where a shift shows first.

@@ -9,98 +9,102 @@
 namespace ObmeDor.Core.Analytics;
 
 /// <summary>
-/// Values are numbered implicitly, so inserting a member shifts every later value. Names also reach
-/// localization and the JavaScript UI.
+/// Every value is written out: members may be inserted or reordered, but a number stays with its name.
+/// A new member takes the next unused number, wherever it is placed. Names also reach localization
+/// and the JavaScript UI.
 /// </summary>
 [LocalizableEnum(typeof(ReportingTypeText))]
 [JavaScriptEnum("ObmeDor.UI.Pipeline.Analytics")]
 public enum ReportingType
 {
-  Regular,
-  Date,
-  DayOfMonth,
-  DayOfQuarter,
-  DayOfWeek,
-  DayOfYear,
-  FiscalDate,
-  FiscalDayOfMonth,
-  FiscalDayOfQuarter,
-  FiscalDayOfWeek,
-  FiscalDayOfYear,
-  FiscalHalfYears,
-  FiscalHalfYearOfYear,
-  FiscalMonths,
-  FiscalMonthOfQuarter,
-  FiscalMonthOfYear,
-  FiscalQuarters,
-  FiscalQuarterOfYear,
-  FiscalWeeks,
-  FiscalWeekOfYear,
-  FiscalYears,
-  HalfYears,
-  HalfYearOfYear,
-  Months,
-  MonthOfQuarter,
-  MonthOfYear,
-  Quarters,
-  QuarterOfYear,
-  WeekOfYear,
-  Weeks,
-  Years,
+  Regular = 0,
+  Date = 1,
+  DayOfMonth = 2,
+  DayOfQuarter = 3,
+  DayOfWeek = 4,
+  DayOfYear = 5,
+  FiscalDate = 6,
+  FiscalDayOfMonth = 7,
+  FiscalDayOfQuarter = 8,
+  FiscalDayOfWeek = 9,
+  FiscalDayOfYear = 10,
+  FiscalHalfYears = 11,
+  FiscalHalfYearOfYear = 12,
+  FiscalMonths = 13,
+  FiscalMonthOfQuarter = 14,
+  FiscalMonthOfYear = 15,
+  FiscalQuarters = 16,
+  FiscalQuarterOfYear = 17,
+  FiscalWeeks = 18,
+  FiscalWeekOfYear = 19,
+  FiscalYears = 20,
+  HalfYears = 21,
+  HalfYearOfYear = 22,
+  Months = 23,
+  MonthOfQuarter = 24,
+  MonthOfYear = 25,
+  Quarters = 26,
+  QuarterOfYear = 27,
+  WeekOfYear = 28,
+  Weeks = 29,
+  Years = 30,
   /// <summary>
   /// The geographic and address types start here, after the calendar and fiscal date types.
   /// </summary>
-  GeoCentroidX,
-  GeoCentroidY,
-  Address,
-  AddressZip,
-  City,
-  County,
-  StateOrProvince,
-  Country,
-  Company,
-  Link,
+  GeoCentroidX = 31,
+  GeoCentroidY = 32,
+  Address = 33,
+  AddressZip = 34,
+  City = 35,
+  County = 36,
+  StateOrProvince = 37,
+  Country = 38,
+  Company = 39,
+  Link = 40,
   // Another version's reporting types, appended (no value renumbered); read by 049's attribute generators
   // (a value column, the key attribute's type). Its Month/Year/Quarter/Week/WeekDay/QuarterMonth are
   // Months/Years/Quarters/Weeks/DayOfWeek/MonthOfQuarter above.
-  Value,
-  CalendarDateTimeStructure,
-  DateTime,
-  Time,
-  Day,
-  DayMonth,
-  Minute,
+  Value = 41,
+  CalendarDateTimeStructure = 42,
+  DateTime = 43,
+  Time = 44,
+  Day = 45,
+  DayMonth = 46,
+  Minute = 47,
   // Another version's calendar reporting types, appended (read by 048's calendar hierarchy level rule; its Month/
   // Year/Quarter/WeekNumber are Months/Years/Quarters/Weeks above).
-  MonthName,
-  QuarterName,
-  DateString,
-  TimeString,
-  DateKey
-}
-
+  MonthName = 48,
+  QuarterName = 49,
+  DateString = 50,
+  TimeString = 51,
+  DateKey = 52
+}
+
+/// <summary>
+/// Values are written out as in ReportingType; a new kind takes the next unused number.
+/// </summary>
 [LocalizableEnum(typeof(AttributeDisplayTypeText))]
 [JavaScriptEnum("ObmeDor.UI.Pipeline.Analytics")]
 public enum AttributeDisplayType
 {
-  Attribute,
-  Level,
-  Hierarchy,
-  MemberProperty,
-  ParentChildHierarchy,
-  Drillthrough,
+  Attribute = 0,
+  Level = 1,
+  Hierarchy = 2,
+  MemberProperty = 3,
+  ParentChildHierarchy = 4,
+  Drillthrough = 5,
   // Another version's kinds, appended: set by 049's attribute generator on the attributes of a natural
   // hierarchy (its levels; the structure attribute, not hierarchy-ordered).
-  NaturalHierarchyLevel,
-  NaturalHierarchyStructure
+  NaturalHierarchyLevel = 6,
+  NaturalHierarchyStructure = 7
 }
 
 [LocalizableEnum(typeof(OrderByText))]
 [JavaScriptEnum("ObmeDor.UI.Pipeline.Analytics")]
 public enum OrderBy
 {
-  Key,
-  Name
+  Key = 0,
+  Name = 1
 }
 
 /// <summary>
@@ -108,8 +112,8 @@
 /// </summary>
 public enum StorageMode
 {
-  Molap,
-  Rolap  
+  Molap = 0,
+  Rolap = 1
 }
 
 /// <summary>
